The slider publishes a minimum and maximum, but nothing holds its value to them. A number arriving through the get or set action, or a saved one restored after the maximum was lowered, is kept even when it lies outside the range. Such values should settle at the nearest end of the range, so the owner never acts on an impossible setting. Values the driver sets itself are out of scope.

establishProperties turns min, max and step into a DriverEntityValueRange for the range property and then forgets them. Nothing afterwards compares a value with those limits. handleSliderValue assigns whatever it receives to Value and writes it to the value property, and retrieveAttributes converts the stored number back to T and assigns it as it stands. The range is therefore only advice to whoever draws or calls the control. The auto-close extension shows why this matters: it restores the saved number first, establishes a range from 1 to its maxTime afterwards, and starts a timer from the slider's Value.

With a long slider established as 1, 30, 1, a set action carrying 90 leaves Value at 90 today, and one carrying 0 leaves it at 0. With the limits applied they become 30 and 1, while 12 stays 12. If 60 is in the save slot from a time when the maximum was higher, Value is still 60 after establishProperties today; it becomes 30.

I want the limiting in this class, because it already receives the limits and both actions end in handleSliderValue. Checking in each action handler would duplicate the rule, and leaving it to subscribers would be too late, since the property has already been written by then. Limiting at the top of handleSliderValue means everything after it works from the corrected Value. I prefer moving the number to the nearest end over rejecting it, because a request for 90 on a 30 maximum most likely means as much as possible, and a rejected restore would still need some value to fall back on.

The restore needs care about order. When retrieveAttributes runs first, the limits are not known yet, so establishProperties has to correct the current Value once it has them. When it runs second, it has to apply the limits itself. Doing both makes the order irrelevant. I leave the stored number alone on restore: a slot holding 60 is corrected again at each start, and it becomes usable again if the maximum is raised. Only long and double get a real range here, and any other T keeps the zero range, so limiting must be off for those types or every value would collapse. It must also be off when the minimum is above the maximum, because no number satisfies that. Comparer<T>.Default handles both supported types without further casts. I do not round to the step, since a value between steps is still inside the range.

Tests should pin down values below, at, inside and above the limits for long and double, arriving through each action, and a saved value above the maximum restored before and after the range is established. They should also check that a reversed range and an int slider leave action values untouched.

@@ -98,6 +98,8 @@
             // back to T.
             if (Value is long) Value = (T)Convert.ChangeType(_owner.nd.getLong(ioSliderSave), typeof(T));
             if (Value is double) Value = (T)Convert.ChangeType(_owner.nd.getDouble(ioSliderSave), typeof(T));
+            // Has an effect only when establishProperties ran first; otherwise it limits Value.
+            Value = limitToRange(Value);
         }
         public void establishProperties(T min, T max, T step)
         {
@@ -107,6 +109,11 @@
             DriverEntityValueRange range = new DriverEntityValueRange(0, 0, 0);
             if (min is long) range = new DriverEntityValueRange((long)(object)min, (long)(object)max, (long)(object)step);
             if (min is double) range = new DriverEntityValueRange((double)(object)min, (double)(object)max, (double)(object)step);
+            _rangeMin = min;
+            _rangeMax = max;
+            _hasRange = (min is long || min is double) && Comparer<T>.Default.Compare(min, max) <= 0;
+            // A value restored before this call may come from a time when the range was wider.
+            Value = limitToRange(Value);
             _owner.Properties[prSliderRange] = new SOLNOTECProperty<DriverEntityValueRange>(_owner, prSliderRange);
             ((SOLNOTECProperty<DriverEntityValueRange>)_owner.Properties[prSliderRange]).Value = range;
             // The value property is tied to the range property by its key.
@@ -146,9 +153,28 @@
                 handleSliderValue(v["value"].GetValue<T>());
             };
         }
+        // The limits given to establishProperties. They apply only when _hasRange is true, which
+        // needs a long or double T and a minimum that is not above the maximum.
+        private T _rangeMin { get; set; }
+        private T _rangeMax { get; set; }
+        private bool _hasRange { get; set; }
+
+        /// <summary>
+        /// Returns the nearest end of the established range for a value outside it. A value inside
+        /// the range, or any value while there is no usable range, is returned unchanged. The step
+        /// is not applied.
+        /// </summary>
+        private T limitToRange(T value)
+        {
+            if (!_hasRange) return value;
+            if (Comparer<T>.Default.Compare(value, _rangeMin) < 0) return _rangeMin;
+            if (Comparer<T>.Default.Compare(value, _rangeMax) > 0) return _rangeMax;
+            return value;
+        }
         private void handleSliderValue(T value)
         {
-            Value = value;
+            // An action can carry any number, so it is limited before it is shown and saved.
+            Value = limitToRange(value);
             ((SOLNOTECProperty<T>)_owner.Properties[prSliderValue]).Value = Value;
             // The value is saved as text through string concatenation under the same key
             // establishAttributes registered.
